Deleting frames on the Positions tab breaks in two ways. Deleting the first frame in the list selects index -1. The dialog then either throws on the missing selection or keeps showing the removed frame with Del still available. Deleting the only remaining frame empties the list. After that, Add and Move have no frame to work from. A configuration saved with no frames cannot be opened in this dialog again.

Wanted: deleting the first frame should leave the next frame selected and shown. The last remaining frame should not be deletable. After a delete, the panel and Del should always match the selected frame.

The Del button on the Positions tab removes the selected frame and then selects the previous item. It uses `this.cbFrames.SelectedIndex = i - 1`. That works for any index above 0. For index 0 it asks for index -1, which means no selection. What happens next depends on whether assigning -1 actually changes the index.

First case: the index still held a value after `RemoveAt`. Then `cbPositions_SelectedIndexChanged` runs. It casts `SelectedItem` to `AutoPositionConfigFrame`, gets null, and throws a NullReferenceException on `m.Deletable`.

Second case: the combo box had already dropped its selection when the selected item was removed. Then no event is raised at all. The panel keeps the deleted frame's values and Del stays visible. A second click on Del calls `RemoveAt(-1)`, which throws.

Either way, deleting the first frame is broken. That can happen whenever the first frame of a loaded configuration is marked Deletable.

There is a second problem. Nothing stops the user from deleting the only frame left, as long as it is Deletable. The list is then empty. `btnAdd_Click` reads `selectedFrame.Values` from a null selection. `button3_Click` hands a null frame to `MoveToFrame`. `getConfiguration` writes an empty `Frames` array into the stored configuration. The next time the dialog opens with that configuration, `setConfiguration` assigns `SelectedIndex = 0` on an empty list and fails; its own summary already says at least one frame is required.

So the dialog can produce a configuration that it cannot load again. That is the more serious of the two faults.

I see two possible fixes. One is to let the list become empty and teach every handler to cope. That means guards in the change handler, in Add, in Move, and in `setConfiguration`. Add would also need a source of ten starting values when there is no frame to copy. The only candidate is the panel's current selections, and those may never have been set. That spreads uncertainty across the whole form.

The other fix is to make sure the list always keeps at least one frame. Then every existing handler's assumption that a frame is selected stays true, and the saved format never contains an empty frame list. I prefer this one. It fixes the cause rather than hardening each place where the symptom appears. It also matches what `setConfiguration` already requires.

To enforce that, Del has to be hidden when only one frame is left, even if that frame is Deletable. Del's visibility is currently decided in `cbPositions_SelectedIndexChanged` from `m.Deletable` alone. I am adding a check on `this.cbFrames.Items.Count > 1` there. The delete handler will also refuse to act when fewer than two items remain or nothing is selected. That covers the case where the button is still visible because no selection event fired.

Next, the selection after a delete. I keep the existing rule that deleting index 3 selects index 2. Deleting index 0 selects index 0, which is now the frame that used to be second. Because the last frame can no longer be deleted, at least one item always remains, so index 0 is always valid.

I still cannot rely on the selection event to refresh the display. If the combo box already reports the new index after `RemoveAt`, assigning the same value raises nothing. The panel and Del would then still reflect the removed frame. So I am moving the body of the selection handler into a private method, `showSelectedFrame`. The event handler calls it, and `btnDel_Click` also calls it directly after setting the new index.

Running it twice in the usual case is harmless. The existing comment already notes that setting the panel boxes from code does not raise `OnChanged`, so no servo moves and no frame's `Values` are rewritten. The method also treats a null selection as "nothing to show" and hides Del, so a transient -1 during list changes cannot throw any more.

Example one: the list holds X and Y, both Deletable, with X selected at index 0. Today, confirming Del removes X and sets the index to -1. That either throws in the selection handler or leaves X's values on screen with Del visible. With the new lines, Y is selected at index 0 and its values are shown. Del becomes hidden because Y is now the only frame.

Example two: the list holds a non-deletable A, then B and C, both Deletable, with C selected at index 2. Today and after the change, deleting C selects B at index 1. B's values are shown and Del stays visible, because B is Deletable and two frames remain. The only difference is the extra direct refresh.

The other callers of the selection logic keep their current behaviour. `setConfiguration` still sets index 0 and goes through the event to show the first frame and set Del's visibility. Its comment stays accurate because the event now delegates to the new method. Add always runs with a frame selected and leaves at least two frames in the list, so selecting the new frame still shows Del, as its comment says. Nothing callers receive from `Configuration` changes, except that it can no longer come back with an empty frame list. I am also extending the file's header comment to record that the frame list always keeps one frame.

A test should pin down three things. Deleting the first of two Deletable frames leaves one frame selected at index 0, with its values in the panel and Del hidden. Deleting a middle frame selects the one before it. When a single Deletable frame remains, Del is hidden, and calling the delete handler anyway leaves the list unchanged. It should also check that `Configuration` read back afterwards has exactly the frames still listed, in list order.

@@ -5,6 +5,8 @@
  * stored ConfigurationForm and returns it. Editing a frame's boxes rewrites that frame's Values
  * and, with Realtime Update checked, moves each servo on the port picked for its slot. Slot order
  * L1 to L5, then R1 to R5, maps to indexes 0 to 9 in every array used here.
+ * The frame list always keeps at least one frame, so Add, Move and the Positions tab have a frame
+ * to work on and a saved frame list can be loaded into this dialog again.
  */
 namespace EZ_Builder.UC
 {
@@ -204,10 +206,28 @@
 
         private void cbPositions_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.showSelectedFrame();
+        }
+
+        /// <summary>
+        /// Shows the selected frame in the positions panel and sets Del's visibility. Also called
+        /// directly after a delete, because assigning SelectedIndex the index it already has raises
+        /// no SelectedIndexChanged.
+        /// </summary>
+        private void showSelectedFrame()
+        {
             AutoPositionConfigFrame m = (AutoPositionConfigFrame)this.cbFrames.SelectedItem;
 
-            // Frames not marked Deletable hide Del, so they cannot be removed here.
-            if (m.Deletable)
+            // Nothing is selected while the list is being changed, so there is no frame to show.
+            if (m == null)
+            {
+                this.btnDel.Visible = false;
+                return;
+            }
+
+            // Frames not marked Deletable hide Del, so they cannot be removed here. The only
+            // remaining frame hides Del as well, so the list never ends up empty.
+            if (m.Deletable && this.cbFrames.Items.Count > 1)
                 this.btnDel.Visible = true;
             else
                 this.btnDel.Visible = false;
@@ -228,13 +248,23 @@
 
         private void btnDel_Click(object sender, EventArgs e)
         {
+            int i = this.cbFrames.SelectedIndex;
+
+            // Del is hidden for the last frame, but refuse here too so the list keeps one frame.
+            if (i < 0 || this.cbFrames.Items.Count < 2)
+                return;
+
             if (MessageBox.Show("Delete?", "", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
 
             // After removal the previous item is selected, e.g. deleting index 3 selects index 2.
-            int i = this.cbFrames.SelectedIndex;
+            // Deleting index 0 selects the frame that moved up into index 0.
             this.cbFrames.Items.RemoveAt(i);
-            this.cbFrames.SelectedIndex = i - 1;
+            this.cbFrames.SelectedIndex = i > 0 ? i - 1 : 0;
+
+            // Refresh directly: if SelectedIndex already held the new index no event was raised,
+            // and the panel and Del would still reflect the removed frame.
+            this.showSelectedFrame();
         }
 
         private void button3_Click(object sender, EventArgs e)
